The "Select: All None" line above the list of types and folders is tied to one word order and never reflects the list. If a translation puts the "none" word before the "all" word, the clickable areas land on the wrong text and overlap, so the dialog cannot set itself up properly. Both words also stay clickable when clicking would change nothing. Each word should be its own correct link wherever the translated text places it. Each should be active only while it would change at least one row, however rows get checked. Existing wording and link positions stay the same.

The select line is built while the dialog loads. The code fetches the two words and a format, formats them into the label's text, and then looks for link positions by searching for an opening brace. The first brace in the raw format becomes the start of the "all" link. For the second link the code formats again with the first word filled in and a literal "{1}" in the second slot, and searches for a brace once more. The comment there admits the weakness: it relies on {0} being the first placeholder.

With the format the comment describes, this works. "Select: {0} {1}" with All and None gives "Select: All None". The first brace sits at 8, so the first link is (8, 3). The partially filled string is "Select: All {1}", its brace is at 12, and the second link is (12, 4). Those numbers are right and I want to keep them exactly.

Now take a translation whose format is "{1} / {0}", with the same two words to keep the arithmetic simple. The text becomes "None / All". The first brace is at 0, so the "all" link is placed at (0, 3), on the first three letters of None. The partial string is "{1} / All", whose first brace is also at 0, so the "none" link goes to (0, 4). The two ranges overlap, and LinkLabel rejects overlapping links with an InvalidOperationException. That happens inside the load handler, so this is more than a cosmetic slip: a legitimate translation breaks the dialog's setup.

The second shortcoming is that the links know nothing about the list. Both remain active at all times. With every row checked, clicking the "all" word runs the loop and changes nothing; with no row checked, the "none" word does the same. The user gets no hint that the list is already in that state, which matters most when the list is long enough to scroll.

I treat these as one job, because both concern whether the select line tells the truth. To switch a link on or off I need the link object that belongs to each word, and I can only trust that object if it was put on the right word. So the positions have to be correct first, and then the state can follow the list.

For the positions I could search the raw format for the literal "{0}" and "{1}" and correct for whichever comes first. That needs an offset for the length of the earlier word, and it still has to cope with escaped braces, where "{{" in the format is a literal brace in the output. The present search for a bare "{" trips over that case as well. Letting String.Format do the parsing is sturdier. I format once with a single private-use character in each slot, then walk the result, appending the real word wherever a marker turns up and noting the length of the text so far as that word's start.

Walking "Select: {0} {1}" this way appends eight ordinary characters and then meets the first marker, so All starts at 8. A space follows, and None starts at 12. The links are (8, 3) and (12, 4), as today. Walking "{1} / {0}" meets the "none" marker at 0, appends None and the separator, and meets the "all" marker at 7. The links are (0, 4) and (7, 3), which do not overlap, and each carries the key that matches its own word.

The text and the positions then come out of the same pass, so they cannot disagree. A format that leaves one word out simply yields no link for that word, and the field holding it stays null. If a word appears twice, both occurrences are written but only the first becomes a link. One theoretical difference remains: a placeholder with an alignment width would pad the marker and not the word. I see no reason for a short label to use such a width, so I accept that.

For the state, the rule is small. The "all" link is active when fewer rows are checked than the list holds, and the "none" link is active when at least one row is checked. With five rows and two checked, both are active. With five checked, only "none" is; with none checked, only "all" is. An empty list leaves both inactive, which is right because neither could do anything.

The state has to follow every way a row changes, not just clicks on the links themselves. The list view's ItemChecked event covers the mouse, the keyboard and assignments from code, so I hook that and do not try to track individual inputs. The event can also arrive while the load handler is still filling the list, before any link exists. The refresh therefore returns early when both links are null, and the load handler asks for one refresh straight after the links are built, so the opening state is already correct.

A link click needs a little more care. It sets Checked on every row in a loop, and each assignment that changes a row raises ItemChecked. Counting the checked rows walks the list, so refreshing on every event would turn one click into quadratic work, and the links would flicker between states along the way. I hold a flag during the loop so the refresh is skipped, and do it once at the end. Wrapping the loop in BeginUpdate and EndUpdate spares the repainting too. The finally block clears the flag, so a failure halfway cannot leave the links frozen for the rest of the dialog's life.

What a click means stays the same. The link data is still compared with the same two keys, the initial value of true still applies when neither key matches, and the loop still assigns the same value to every row. The only difference a user meets is that a word with nothing to do no longer responds and is drawn as disabled. I prefer that to hiding the word, because the line keeps its text and its layout.

Callers need no adjustment. DlgAddInitialProtection constructs the dialog with a protector, assigns SelectedItems and reads it back, and DlgTest only constructs it; none of those members change in name or signature. Everything new is private to the class. The comments that place the link keys in the load handler, and the description at the top of the file, do need to move with the behaviour.

Tests should pin the link ranges and keys for both word orders, a format with only one placeholder, and a format containing an escaped brace. They should also check which links are enabled with no rows, with some rows and with all rows checked, both after a link click and after changing a single row directly. One thing deserves a check by hand: activating a link from the keyboard disables the very link that has the focus, and Tab should probably still move on to the other word, but I want to see that on a real form.

@@ -1,6 +1,7 @@
 /*
  * Presents a checked list of predefined folders and system extension groups for choosing what to
- * back up, with All/None links that check or uncheck every row. The caller passes a protector used
+ * back up, with All/None links that check or uncheck every row. Each link is active only while it
+ * would change at least one row, however the rows got checked. The caller passes a protector used
  * to fetch extension groups, may preset SelectedItems before showing the dialog, and reads the
  * checked rows back from SelectedItems afterwards. The Load handler fills the list, restores the
  * preset checks and builds the link areas from localized text. OK refuses to close with nothing
@@ -21,11 +22,17 @@
     public class DlgFileFolderSelectFiles : BaseDialog
     {
         /// <summary>
-        /// LinkData keys attached to the two link areas in the Load handler and compared in
+        /// LinkData keys attached to the two link areas in BuildSelectLinks and compared in
         /// Select_LinkClicked.
         /// </summary>
         private const String KEY_SELECT_ALL  = "SELECT_ALL";
         private const String KEY_SELECT_NONE = "SELECT_NONE";
+        /// <summary>
+        /// Private-use characters that mark the two link words while BuildSelectLinks works out
+        /// where the localized format puts them.
+        /// </summary>
+        private const char MARK_SELECT_ALL  = '\uE000';
+        private const char MARK_SELECT_NONE = '\uE001';
 
         private System.ComponentModel.IContainer components;
         private SymButton m_btnOK;
@@ -45,6 +52,17 @@
         /// </summary>
         private System.Collections.ArrayList m_alSelectedItems;
         private System.Windows.Forms.LinkLabel m_llSelect;
+        /// <summary>
+        /// The links on the two words of m_llSelect. Each is null until BuildSelectLinks runs, and
+        /// stays null if the localized format leaves its word out.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel.Link m_lnkAll;
+        private System.Windows.Forms.LinkLabel.Link m_lnkNone;
+        /// <summary>
+        /// True while a link click is setting every row. UpdateSelectLinks does nothing meanwhile,
+        /// so the links are refreshed once at the end and not once per row.
+        /// </summary>
+        private bool m_bBulkCheck = false;
         private VProAuto.IProtectorAuto m_Protector;
 
         protected override void Dispose( bool disposing )
@@ -143,6 +161,7 @@
             this.m_lvList.TabIndex = 4;
             this.m_lvList.UseCompatibleStateImageBehavior = false;
             this.m_lvList.View = System.Windows.Forms.View.Details;
+            this.m_lvList.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.List_ItemChecked);
             // 
             // m_chTypesAndFolders
             // 
@@ -220,6 +239,50 @@
             catch( Exception )
             {
             }
+        }
+
+        /// <summary>
+        /// Fills m_llSelect from the localized format and puts a link on each of the two words,
+        /// in whichever order the format places them.
+        /// </summary>
+        private void BuildSelectLinks()
+        {
+            string strAll = StringTable.GetString( "LABEL_SELECT_ALL" );
+            string strNone = StringTable.GetString( "LABEL_SELECT_NONE" );
+            string strFormat = StringTable.GetString( "LABEL_SELECT_ALL_NONE" );
+
+            // Format with a one-character mark in each slot, then swap the marks for the words
+            // while noting where each word starts. With format "Select: {0} {1}" and the words
+            // All and None the links are (8, 3) and (12, 4). With "{1} / {0}" they are (7, 3)
+            // and (0, 4).
+            string strMarked = String.Format( strFormat, MARK_SELECT_ALL, MARK_SELECT_NONE );
+            string strText = "";
+            int iAllPos = -1;
+            int iNonePos = -1;
+            foreach( char ch in strMarked )
+            {
+                if( ch == MARK_SELECT_ALL )
+                {
+                    if( iAllPos == -1 )
+                        iAllPos = strText.Length;
+                    strText += strAll;
+                }
+                else if( ch == MARK_SELECT_NONE )
+                {
+                    if( iNonePos == -1 )
+                        iNonePos = strText.Length;
+                    strText += strNone;
+                }
+                else
+                    strText += ch;
+            }
+
+            m_llSelect.Links.Clear();
+            m_llSelect.Text = strText;
+            if( iAllPos != -1 )
+                m_lnkAll = m_llSelect.Links.Add( iAllPos, strAll.Length, KEY_SELECT_ALL );
+            if( iNonePos != -1 )
+                m_lnkNone = m_llSelect.Links.Add( iNonePos, strNone.Length, KEY_SELECT_NONE );
         }
 
         private void OK_Click(object sender, System.EventArgs e)
@@ -325,26 +388,8 @@
             }
 
             // setup the select all / none links
-            m_llSelect.Links.Clear();
-            string strAll = StringTable.GetString( "LABEL_SELECT_ALL" );
-            string strNone = StringTable.GetString( "LABEL_SELECT_NONE" );
-            string strFormat = StringTable.GetString( "LABEL_SELECT_ALL_NONE" );
-            m_llSelect.Text = String.Format( strFormat, strAll, strNone );
-            // The link areas are found from the format itself. With format "Select: {0} {1}" and
-            // the words All and None, the text is "Select: All None", and the first '{' is at 8,
-            // giving link (8, 3).
-            int iPos = strFormat.IndexOf( "{" );
-            if( iPos != -1 )
-            {
-                m_llSelect.Links.Add( iPos, strAll.Length, KEY_SELECT_ALL );
-                // Formatting with only {0} filled and a literal "{1}" makes the next '{' mark
-                // where strNone starts. For example, "Select: All {1}" gives 12, so the link is
-                // (12, 4). This relies on {0} being the first placeholder in the format.
-                string strPartial = String.Format( strFormat, strAll, "{1}" );
-                iPos = strPartial.IndexOf( "{" );
-                if( iPos != -1 )
-                    m_llSelect.Links.Add( iPos, strNone.Length, KEY_SELECT_NONE );
-            }
+            BuildSelectLinks();
+            UpdateSelectLinks();
         }
 
         public System.Collections.ArrayList SelectedItems
@@ -378,6 +423,43 @@
             else if( linkData == KEY_SELECT_NONE )  
                 bSelect = false;
 
+            m_bBulkCheck = true;
+            m_lvList.BeginUpdate();
+            try
+            {
+                SetAllChecked( bSelect );
+            }
+            finally
+            {
+                m_lvList.EndUpdate();
+                m_bBulkCheck = false;
+            }
+            UpdateSelectLinks();
+        }
+
+        private void List_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateSelectLinks();
+        }
+
+        /// <summary>
+        /// Makes each select link active only while clicking it would change at least one row.
+        /// </summary>
+        private void UpdateSelectLinks()
+        {
+            // Rows can raise ItemChecked while the list is being filled, before the links exist.
+            if( m_bBulkCheck || ( m_lnkAll == null && m_lnkNone == null ) )
+                return;
+
+            int iChecked = m_lvList.CheckedIndices.Count;
+            if( m_lnkAll != null )
+                m_lnkAll.Enabled = ( iChecked < m_lvList.Items.Count );
+            if( m_lnkNone != null )
+                m_lnkNone.Enabled = ( iChecked > 0 );
+        }
+
+        private void SetAllChecked( bool bSelect )
+        {
             foreach( ListViewItem item in m_lvList.Items )
             {
                 item.Checked = bSelect;
